When the second code of a location change does not go with the first, the operator is sent back to the scan step with no explanation. The refused code is also silently kept and accompanies whatever is scanned next. Furthermore, after a refusal the cursor returns to the scan field only when the scan was completed in the field itself, not after the Validate button or a second scan.

A refused second code should be announced and forgotten, with the first code kept. After every refusal, including an empty scan, the cursor should be back in the scan field.

The scan step has several ways to say no, and they do not treat the operator alike. A failed load shows an alert titled with the IncorrectScan text. An empty scan fails Scan.Validate() and simply returns. A second code that IsDoubleScanValid refuses does nothing at all: OnNavigatedTo has a branch for the valid pair and none for the other case, so the operator lands back on the page and has to guess why nothing opens.

The silent branch has a second effect. OnNavigatedTo stores the returned code in _Scan2 before checking it, and the present comment says outright that a refused code stays there. The comment on the field promises a reset only after a load attempt, and a refused pair never reaches one. So the refused code survives into the next scan.

That matters because the next scan need not be the same one. TryToLoadAndNavigate takes no arguments, so it works from the fields of the view model, and it probably hands _Scan2 to the load as it stands. If the operator gives up on the pair and scans a code for which IsDoubleScanManaged is false, the load goes ahead with a second code that belongs to something else. Clearing the field at the moment of refusal closes that path for every kind of next scan.

Focus is the third gap. TryToValidateScan returns it to the entry only when a load fails and obj is not null. DoScanEntryCompletedCommand passes the entry, but the Validate button passes null, and the load started from OnNavigatedTo goes through ExecuteTask(TryToLoadAndNavigate) with no entry in hand and ignores the result. On a handheld terminal, a scan made while the field lacks focus probably goes nowhere, so the operator must tap the field first.

The cause is that the entry is known only for the duration of one command. The page already tells the view model about it, though: ScanEntryFocusedCommand receives the entry whenever it gains focus. I keep that reference in a field, and also refresh it when TryToValidateScan receives an entry. Then any later refusal can find it, whichever route led there. Passing the entry to the second-scan page and back would be the alternative, but it would drag a control through navigation parameters and would still leave the Validate button without one.

With the entry remembered, the focus call belongs in the failure branch of TryToLoadAndNavigate, right after the alert is dismissed. Both routes into the load then get it, and TryToValidateScan no longer has to inspect the returned value. The method keeps its signature and still returns false on a refusal, so an override or another caller sees the same contract. The focusing itself goes through SetFocusEntry, exactly as it does today.

For the refused pair I reuse the IncorrectScan title and the OK button, since the situation is the same from the operator's side. The body is the refused code itself. A sentence would be friendlier, but it would need a new translated resource in every language, and the title already says what is wrong. Showing the code also lets the operator notice that the wrong label was read. The alert call moves into one small method shared with the failed load, which keeps passing ErrorMessage as its text.

Take a pending first code "A100" and a returned code "B7" that the double-scan service refuses. Under the present lines _Scan2 becomes "B7", nothing is shown, and "B7" is still there when the operator validates again, so DoubleScanPage receives it as its parameter. Under the new lines an alert with "B7" as its body appears, _Scan2 is empty by the time it opens, "A100" stays in the scan field, and the cursor returns there once the alert is closed. Validating again opens DoubleScanPage with an empty second code. That is a visible difference if that page prefills from the parameter, but a code just refused is a poor starting value.

Now take an empty scan field and a press on Validate. Today Scan.Validate() is false and the method returns, leaving focus wherever the button press put it. With the change the same check still stops the scan and no alert is added, but the entry last focused gets the focus back before the return. Completing the empty field from the keyboard behaves the same way, with the entry taken directly from the command.

Two edge cases need care. The second-scan page may come back with its key present but the value empty or null, perhaps because the operator cancelled. If the service refuses that, an alert with an empty body would be noise, so I skip the alert, still clear the field and still restore focus. The other case is a Validate press before the entry has ever been focused: there is no entry to return to, so the helper checks for null and does nothing, which is what happens there today.

Order inside the refusal matters too. I copy the code to a local and clear _Scan2 before awaiting the alert, so nothing that runs while the dialog is open can pick up the stale value. The refusal runs through ExecuteTask like the load in the sibling branch, so whatever protection that wrapper gives against overlapping actions should apply equally. A valid pair keeps its current route, and so does a return without the second-code key.

Tests should pin down the refused pair first: one alert whose text is the returned code, an unchanged Scan.Value, no load, and an empty second code passed on the next visit to DoubleScanPage. A refused empty code should produce no alert. For focus, I would check that a failed load reached through Validate and one reached through OnNavigatedTo both return to the entry given earlier to ScanEntryFocusedCommand, and that validating with no entry ever supplied does not throw.

@@ -38,9 +38,14 @@
         protected ValidatableObject<string> _Scan;
         /// <summary>
         /// Second code from DoubleScanPage; empty until that page returns, and reset after every
-        /// load attempt.
+        /// load attempt and after a refused pair.
         /// </summary>
         protected string _Scan2;
+        /// <summary>
+        /// Scan entry of the page, known once it has been focused or completed; focus returns to it
+        /// after a refusal.
+        /// </summary>
+        protected Entry _ScanEntry;
 
         public virtual ValidatableObject<string> Scan
         {
@@ -62,7 +67,7 @@
             Scan.Validations.Add(new IsNotNullOrEmptyRule<string>());
             _Scan2 = string.Empty;
 
-            ScanEntryFocusedCommand = new DelegateCommand<object>(obj => SetFocusEntry((Entry)obj));
+            ScanEntryFocusedCommand = new DelegateCommand<object>(DoScanEntryFocusedCommand);
             ScanEntryCompletedCommand = new DelegateCommand<object>(DoScanEntryCompletedCommand);
             ValidateCommand = new DelegateCommand(DoValidateCommand).ObservesCanExecute(() => CanNavigate);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
@@ -70,10 +75,19 @@
             SetFunctionKeyCommand(FunctionKeys.F4, EndCommand);
         }
 
+        /// <summary>
+        /// Remembers the focused entry, so a refusal that has no entry at hand can return to it.
+        /// </summary>
+        protected virtual void DoScanEntryFocusedCommand(object obj)
+        {
+            _ScanEntry = (Entry)obj;
+            SetFocusEntry(_ScanEntry);
+        }
+
         protected virtual async void DoScanEntryCompletedCommand(object obj)
         {
-            // The entry is passed along so focus can return to it after a failed load; the
-            // Validate button passes null instead.
+            // The entry is passed along so focus can return to it after a refusal; the Validate
+            // button passes null instead, and the entry remembered so far is used.
             await ExecuteTaskWithObjectParameters(TryToValidateScan, obj);
         }
 
@@ -93,7 +107,7 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // Only a return from a page that supplied the second code matters; a refused pair
-            // leaves the scan in place without loading, and the returned code stays in _Scan2.
+            // leaves the first scan in place without loading, and the returned code is dropped.
             if (parameters.GetNavigationMode().Equals(NavigationMode.Back) && parameters.ContainsKey(DoubleScanService.DoubleScanCode))
             {
                 _Scan2 = parameters.GetValue<string>(DoubleScanService.DoubleScanCode);
@@ -101,13 +115,59 @@
                 {
                     await ExecuteTask(TryToLoadAndNavigate);
                 }
+                else
+                {
+                    await ExecuteTask(RefuseSecondScan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a second code that does not go with the pending scan and forgets it. The first
+        /// code stays in the entry, so it does not have to be scanned again.
+        /// </summary>
+        protected virtual async Task RefuseSecondScan()
+        {
+            string refusedScan = _Scan2;
+            // Dropped before the alert: the next scan may be another one, to which this code does
+            // not belong.
+            _Scan2 = string.Empty;
+            // Coming back without any code is not a wrong scan, so there is nothing to report.
+            if (!string.IsNullOrEmpty(refusedScan))
+            {
+                await ShowIncorrectScan(refusedScan);
+            }
+            FocusScanEntry();
+        }
+
+        /// <summary>
+        /// Shows the IncorrectScan alert with the given text.
+        /// </summary>
+        protected virtual async Task ShowIncorrectScan(string text)
+        {
+            await PageDialogService.DisplayAlertAsync(message.ResourceManager.GetString("IncorrectScan", Config.SelectedLanguage), text, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+        }
+
+        /// <summary>
+        /// Returns focus to the scan entry; does nothing while no entry is known.
+        /// </summary>
+        protected virtual void FocusScanEntry()
+        {
+            if (_ScanEntry != null)
+            {
+                SetFocusEntry(_ScanEntry);
             }
         }
 
         protected virtual async Task TryToValidateScan(object obj)
         {
+            if (obj != null)
+            {
+                _ScanEntry = (Entry)obj;
+            }
             if (!Scan.Validate())
             {
+                FocusScanEntry();
                 return;
             }
             if (_DoubleScanService.IsDoubleScanManaged(Scan.Value))
@@ -117,9 +177,9 @@
                 NavigationParameters parameters = new NavigationParameters { { DoubleScanService.DoubleScanCode, _Scan2 } };
                 await NavigationService.NavigateAsync(NavigationUris.DoubleScanPage, parameters);
             }
-            else if (!await TryToLoadAndNavigate() && obj != null)
-            {
-                SetFocusEntry((Entry)obj);
+            else
+            {
+                await TryToLoadAndNavigate();
             }
         }
 
@@ -153,7 +213,8 @@
 
             if (!isLoaded)
             {
-                await PageDialogService.DisplayAlertAsync(message.ResourceManager.GetString("IncorrectScan", Config.SelectedLanguage), ErrorMessage, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                await ShowIncorrectScan(ErrorMessage);
+                FocusScanEntry();
                 return false;
             }
 
